When a group of stones is auto-resolved, every stone bursts in the same instant, so a row of them reads as one flash instead of an obstacle being cleared. Make the stones break one after another in their existing order, about a tenth of a second apart. However large the group, the last stone should start within 0.4 seconds, so a long row doesn't hold up play. The obstacle should count as resolved only after the last stone finishes growing, and stones still waiting must no longer react to touch. A lone stone should keep today's timing.

AutoResolve currently sets _autoResolveTime to 0.1f, then walks _singleObstacleList and, for each piece, loads the hit effect, turns it, registers it for 1.7 seconds and starts a growth to 1.5 over 0.1 seconds. Nothing in that loop waits, so every effect and every growth begins in the same frame. With one stone that is fine. With several, the player sees a single simultaneous flash, and the separate pieces lose their identity at the moment they should have it.

What I want is a short ripple along the list. Each stone gets a start delay based on its index, and the loop body becomes what happens when that delay runs out. List order is the only order this method already has. Sorting by distance to the car would need a car, which AutoResolve does not receive, so I keep the order as it stands.

The number that needs care is _autoResolveTime. Its present value equals the growth duration, and base.AutoResolve is called right after the loop, so the base class probably waits that long before treating the obstacle as cleared. If I delay the stones and leave 0.1f in place, the obstacle would probably be finished while later stones are still waiting. The value therefore has to become the start of the last stone plus one growth, and it must still be assigned before the base call. How the base class uses it should be checked, because the ripple depends on that reading.

An unbounded ripple would be a poor trade. At a tenth of a second per gap, a large group would keep the obstacle unresolved for a noticeable time. So I cap the spread, meaning the time between the first start and the last, at 0.4 seconds, and divide it evenly over the gaps. Small groups get the comfortable spacing and large ones get squeezed. Dropping the delay for stones past some index would also bound the time, but it would bring back the simultaneous flash at the tail.

Take three stones. Today all three start at 0 and _autoResolveTime is 0.1. With the ripple there are two gaps, the spread is 0.2, the stones start at 0, 0.1 and 0.2, and _autoResolveTime is 0.3. Now take nine. Today it is again all at 0 with a time of 0.1. The uncapped spread would be 0.8, the cap brings it to 0.4, the stones start 0.05 apart, and _autoResolveTime is 0.5.

One stone and an empty list need explicit thought because the gap count is the divisor. I clamp the gaps at zero and use a delay of zero when there are none, so neither case divides by zero. In both cases the spread is zero and _autoResolveTime stays at 0.1. A stone with no delay breaks directly inside the loop instead of going through a zero-length sequence, so the first stone of any group still starts at once, exactly as a lone stone does now.

Waiting opens a window that hardly exists today. A stone due to break in 0.3 seconds could still be touched, which would start DownAction on it and give it two breaks. I switch off the BoxCollider of every stone during the AutoResolve call itself, not when its turn comes. I expect that collider to sit on the piece and to be what touch relies on, which is worth confirming. The car can also pass a waiting stone slightly early, but the obstacle is already being resolved by then.

The opposite order matters too. A stone touched just before auto-resolve may finish through ObstacleOverCome while its delayed turn is pending, and that call may well destroy the object. The delayed callback therefore checks that its Transform still exists before loading an effect under it. It holds the Transform taken in the loop rather than an index, so a list that shrinks in the meantime cannot send it to the wrong stone.

For the delay I use a DOTween sequence with an interval and a completion callback, since DOTween already drives the growth here and the widget needs no coroutine or update hook. SetDelay on the growth alone would not be enough, because the effect has to wait as well. The effect and growth move together into a small private method that both the immediate and the delayed route call. The angle arithmetic moves with them untouched, including the offset of 369, since how the effect is turned is a separate matter.

The growth scale and duration now appear in more than one calculation, so I give them names and use those in DownAction too. Its values remain 1.5 and 0.1, and ObstacleOverCome still fires when the growth completes, so touching a stone behaves as before. The class name and method signatures are unchanged, and MapObstacleInstanceBlock, which creates the widget through AddWidget<StoneWidget>(trans), needs nothing new. What callers will notice is that auto-resolving a group of two or more takes longer.

A test should pin the schedule for zero, one, three and nine stones: the start times and the value of _autoResolveTime when the base call is made. It should also confirm that every collider is off as soon as AutoResolve returns, and that destroying a waiting stone leaves the others to break on time without an exception. In play, it is worth watching how the earlier stones look while they stay at 1.5 until the group finishes; the cap limits that to 0.4 seconds for the first one, which I consider acceptable.

@@ -2,8 +2,9 @@
  * A stone obstacle. On touch it plays a sound at once and disables the piece's BoxCollider. After
  * the caller's delay it plays two more sounds and spawns a hit effect under the stone, rotated to
  * offset the stone's local angles. It grows the stone to 1.5 over 0.1 s and then reports it
- * overcome. Auto-resolve spawns the effect on every piece at once with a different angle offset
- * and the same growth. The outline step clones a hint effect under each child.
+ * overcome. Auto-resolve disables every collider at once, then breaks the pieces one after another
+ * in list order, with a different angle offset and the same growth. The outline step clones a hint
+ * effect under each child.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -19,28 +20,61 @@
     {
         public new const string AB = "vehicleworld/prefab/obstacle/stone/stone.prefab";
 
+        // The growth that ends every break: target scale and duration in seconds.
+        private const float BREAK_SCALE = 1.5f;
+        private const float BREAK_TIME = 0.1f;
+
+        // Seconds between two stones during auto-resolve, and the longest time allowed between the
+        // start of the first stone and the start of the last.
+        private const float AUTO_RESOLVE_INTERVAL = 0.1f;
+        private const float AUTO_RESOLVE_MAX_SPREAD = 0.4f;
+
         /// <summary>
-        /// 自动克服
+        /// 自动克服，石头按列表顺序依次碎裂
         /// </summary>
         public override void AutoResolve()
         {
-            // This is set before the per-piece effects, and base.AutoResolve runs after every
-            // growth tween has started.
-            _autoResolveTime = 0.1f;
+            int gaps = Mathf.Max(_singleObstacleList.Count - 1, 0);
+            float spread = Mathf.Min(AUTO_RESOLVE_INTERVAL * gaps, AUTO_RESOLVE_MAX_SPREAD);
+            // This is set before base.AutoResolve runs and covers the last stone's wait and growth.
+            _autoResolveTime = spread + BREAK_TIME;
             for (int i = 0; i < _singleObstacleList.Count; i++)
             {
-                Transform _getTrans = App.Main.EffectManager.Load("vehicleworld/effect/打石头特效.prefab", _singleObstacleList[i].transform);
-                // The effect's angles become its own angles plus the stone's plus (0, 369, 0). For
-                // example, a stone at Y 30 gives _dir.y = -399, which raises the effect's Y by
-                // 399.
-                Vector3 _dir = new Vector3(0, -369, 0) - _singleObstacleList[i].transform.localEulerAngles;
-                _getTrans.transform.localEulerAngles -= _dir;
-                Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
-                _singleObstacleList[i].transform.DOScale(1.5f, 0.1f).SetEase(Ease.Linear);
+                Transform stone = _singleObstacleList[i].transform;
+                // A stone still waiting for its turn must not be touched and broken twice.
+                stone.GetComponent<BoxCollider>().enabled = false;
+                float delay = gaps > 0 ? spread * i / gaps : 0f;
+                if (delay <= 0f)
+                {
+                    BreakStone(stone);
+                    continue;
+                }
+                DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
+                {
+                    // A stone touched just before auto-resolve may be gone by now.
+                    if (null != stone)
+                    {
+                        BreakStone(stone);
+                    }
+                });
             }
             base.AutoResolve();
         }
         
+        /// <summary>
+        /// 自动克服时单个石头的碎裂表现
+        /// </summary>
+        private void BreakStone(Transform stone)
+        {
+            Transform _getTrans = App.Main.EffectManager.Load("vehicleworld/effect/打石头特效.prefab", stone);
+            // The effect's angles become its own angles plus the stone's plus (0, 369, 0). For
+            // example, a stone at Y 30 gives _dir.y = -399, which raises the effect's Y by 399.
+            Vector3 _dir = new Vector3(0, -369, 0) - stone.localEulerAngles;
+            _getTrans.transform.localEulerAngles -= _dir;
+            Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
+            stone.DOScale(BREAK_SCALE, BREAK_TIME).SetEase(Ease.Linear);
+        }
+
         public override void DownAction(SingleObstacleWidget singleObstacleWidget,CarWidget car, float time)
         {
             // This sound plays before the base down action, unlike the two sounds that play after
@@ -61,8 +95,8 @@
                 // facing the way it would unrotated.
                 _getTrans.transform.localEulerAngles -= _dir;
                 Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
-                // The overcome report fires only after the 0.1 s growth to 1.5 finishes.
-                singleObstacleWidget.transform.DOScale(1.5f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+                // The overcome report fires only after the growth finishes.
+                singleObstacleWidget.transform.DOScale(BREAK_SCALE, BREAK_TIME).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     ObstacleOverCome(singleObstacleWidget);
                 });
